The download folder test in AssetCommandTests proves less than its comment claims. It compares DownloadCmd's answer with AppBoxInfo's, so it still passes when both give nothing, or when two asset kinds land in the same folder. The photo frames folder is only looked for after the test itself has asked AppBoxInfo for it. Please make the tests fail when a hosted kind has no folder, when two hosted kinds share one, when an answer depends on what was asked before, or when DownloadCmd's photo frames folder does not exist. Keep every existing check, and delete nothing on disk.

DownloadFolderFollowsTheKind compares three answers from DownloadCmd.GetDownloadDir with the matching AppBoxInfo getters, checks that the photo frames folder exists, and expects null for Font. Its comment says more than that: each hosted kind has its own folder, and the photo frames folder exists once it has been asked for. The assertions do not carry either claim all the way, and that gap is what I want to close.

The first hole is in the equality checks. Assert.Equal is satisfied by two nulls or two empty strings. If info.GetFillsDir() gives null and GetDownloadDir(AssetType.VectorPattern) passes that null on, the present line is content, although a download of that kind has nowhere to go. With a check on the answer itself, the same input fails with "No download folder for VectorPattern". ImageList has the same hole. PictureFrameCPT is partly covered already, because Directory.Exists returns false for null, but the failure there does not say which kind is at fault.

The second hole is that nothing compares the kinds with one another. Suppose both the fills getter and the image lists getter answer "C:\Data\Assets", and DownloadCmd follows each of them faithfully. Every present equality holds, yet the two kinds are mixed in one folder, against the comment. The new test walks the hosted kinds and records which kind owns each folder, so on ImageList it fails and names the path and VectorPattern as the other owner. With "C:\Data\Fills", "C:\Data\Lists" and "C:\Data\Frames" it passes, as it should.

Comparing raw strings would leave a smaller version of that hole. On Windows, "C:\Data\Assets" and "C:\Data\assets\" are the same folder but different strings. I therefore take the full path, trim trailing separators and compare without regard to case. On a case-sensitive file system this is stricter than necessary, since two folders could legally differ only in case. I accept that: such a pair would collide as soon as the program ran on Windows, so a failure there is a useful one.

The third point is order. The present code evaluates info.GetPhotoFramesDir() as the expected value before it calls DownloadCmd, and then calls the same getter again inside Directory.Exists. If the getter creates the folder, which is probably how it comes to exist, the test has created it on its own behalf. What matters to a download is that the path DownloadCmd hands out is usable. So I ask DownloadCmd for the PictureFrameCPT folder first, check that exact path on disk, and only then ask AppBoxInfo. The old existence check stays after it.

This has a limit that I do not want to hide. On a machine where the photo frames folder is already there, the existence check passes even if DownloadCmd hands out its path without ever creating it. Deleting the folder first would make the check absolute, but it may hold somebody's real downloads, and a test has no business removing those. Asking in the right order gives the full check on a clean machine and does no harm on a used one. I note in the header comment that the folder tests delete nothing, so that nobody adds a cleanup step later without thinking about it.

The last gap is that each kind is asked for only once, in a fixed sequence. An answer that leaked from one request into the next could go unnoticed, depending on the direction of the leak. For example, if GetDownloadDir kept its previous result for a kind without a folder, Font would give the photo frames path, and the present sequence does catch that one case. It would not catch a wrong VectorPattern answer given after ImageList, because VectorPattern is never asked for again. The new test asks for every kind again after each hosted kind and after Font, and expects the first answer each time.

I considered turning the whole thing into an xunit theory with one row per kind. That suits the simple mapping, but sharing and ordering are relations between kinds, and a row sees only its own kind. It would also put AssetType in the signature of a public test method, which compiles only if that type is public. Plain facts over one private array of hosted kinds avoid the question and keep the style of the tests that are already here.

The array lists VectorPattern, ImageList and PictureFrameCPT, the three kinds the present test pairs with a folder. Font stays out and keeps its null check, which now also runs after each hosted kind. If another kind gains a folder, it has to be added to the array by hand. I prefer that to walking every value of AssetType, because I would then have to guess what the remaining kinds are supposed to answer.

The only other needs are the generic collections namespace for the dictionary of owners and a small private helper that asks DownloadCmd and rejects a null or empty answer. I do not demand a rooted path, since nothing in these tests states that as a rule and it still has to be checked how AppBoxInfo builds its folders under Mono. Nothing outside the tests changes. Should one of the new checks fail, it points to a real clash between the code and the rule the comment already states, and the remedy belongs in DownloadCmd or AppBoxInfo.

@@ -1,11 +1,14 @@
 /*
  * Tests the rules the asset commands rest on: the sign-in gate read from the shared
  * BaseServices.Subscription, billing calls on DigitalAssetManager that answer false, and
- * DownloadCmd's choice of folder for each asset kind. The sign-in test replaces the static
+ * DownloadCmd's choice of folder for each asset kind. The folder tests also check that hosted
+ * kinds share no folder and that no answer depends on an earlier one. They delete nothing, as the
+ * folders may hold real downloads. The sign-in test replaces the static
  * subscription and puts the saved one back in a finally block. The "BaseServices" collection keeps
  * xunit from running these tests in parallel with other classes that touch the same static.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Connect;
@@ -23,6 +26,14 @@
     [Collection("BaseServices")]
     public class AssetCommandTests
     {
+        // The asset kinds that must have a download folder. Font is left out: it has none.
+        private static readonly AssetType[] HostedKinds =
+        {
+            AssetType.VectorPattern,
+            AssetType.ImageList,
+            AssetType.PictureFrameCPT
+        };
+
         [Fact]
         public void AccessCheckRefusesUnlessSignedIn()
         {
@@ -61,14 +72,53 @@
         public void DownloadFolderFollowsTheKind()
         {
             AppBoxInfo info = AppBoxInfo.GetInstance();
-            // Each hosted kind maps to its own AppBoxInfo folder. PictureFrameCPT goes to the
-            // photo frames folder, which must exist once it has been asked for. Font has no folder
-            // and gives null.
-            Assert.Equal(info.GetFillsDir(), DownloadCmd.GetDownloadDir(AssetType.VectorPattern));
-            Assert.Equal(info.GetImageListsDir(), DownloadCmd.GetDownloadDir(AssetType.ImageList));
-            Assert.Equal(info.GetPhotoFramesDir(), DownloadCmd.GetDownloadDir(AssetType.PictureFrameCPT));
+            // Each hosted kind maps to its own AppBoxInfo folder.
+            Assert.Equal(info.GetFillsDir(), DownloadFolder(AssetType.VectorPattern));
+            Assert.Equal(info.GetImageListsDir(), DownloadFolder(AssetType.ImageList));
+            // The photo frames folder must exist once DownloadCmd has been asked for it, so the
+            // check comes before this test asks AppBoxInfo for the same folder.
+            string frames = DownloadFolder(AssetType.PictureFrameCPT);
+            Assert.True(Directory.Exists(frames), "No folder at " + frames);
+            Assert.Equal(info.GetPhotoFramesDir(), frames);
             Assert.True(Directory.Exists(info.GetPhotoFramesDir()));
+            // Font has no folder and gives null.
             Assert.Null(DownloadCmd.GetDownloadDir(AssetType.Font));
+        }
+
+        [Fact]
+        public void HostedKindsShareNoFolder()
+        {
+            // Case and a trailing separator do not make a different folder on Windows, so neither
+            // counts as a difference here.
+            Dictionary<string, AssetType> owners =
+                new Dictionary<string, AssetType>(StringComparer.OrdinalIgnoreCase);
+            foreach (AssetType kind in HostedKinds)
+            {
+                string folder = Path.GetFullPath(DownloadFolder(kind))
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                AssetType owner;
+                Assert.False(owners.TryGetValue(folder, out owner),
+                    kind + " shares " + folder + " with " + owner);
+                owners.Add(folder, kind);
+            }
+        }
+
+        [Fact]
+        public void DownloadFolderIgnoresEarlierRequests()
+        {
+            // Every kind is asked for again after each hosted kind and after Font, and must give
+            // its first answer each time.
+            foreach (AssetType kind in HostedKinds)
+            {
+                string first = DownloadFolder(kind);
+                foreach (AssetType other in HostedKinds)
+                {
+                    DownloadFolder(other);
+                    Assert.Equal(first, DownloadFolder(kind));
+                }
+                Assert.Null(DownloadCmd.GetDownloadDir(AssetType.Font));
+                Assert.Equal(first, DownloadFolder(kind));
+            }
         }
 
         /// <summary>
@@ -92,5 +142,13 @@
             public void UpdateIpmState() { }
             public event PropertyChangedEventHandler PropertyChanged;
         }
+
+        // Asks DownloadCmd for the folder of a hosted kind. A null or empty answer fails the test.
+        private static string DownloadFolder(AssetType kind)
+        {
+            string folder = DownloadCmd.GetDownloadDir(kind);
+            Assert.False(string.IsNullOrEmpty(folder), "No download folder for " + kind);
+            return folder;
+        }
     }
 }
